InvoiceLineItem repeats the same null-omitting option on 26 of its 30 properties. The four that lack it, Dist_Seq, Invoice, Payment_ID and Vendor, differ only by silence, so it is hard to tell intent from an oversight. State the omit-when-null rule once for the whole class and make the four exceptions explicit. With default serializer settings, the JSON and the way it is read must stay exactly as they are. The four exceptions should also keep that behaviour when the serializer itself is set to ignore nulls, which today drops a null Invoice or Vendor.

Every optional property in this class carries the same phrase, NullValueHandling = NullValueHandling.Ignore, after its JSON name. It stands on 26 attributes, from Amount_Paid to Upgrade_Flags, and it says the same thing each time. The part of each attribute that differs, the JSON name, is the part a reader wants, and it sits in front of a long tail of identical text.

The worse effect is on the four properties without the phrase. Dist_Seq, Invoice, Payment_ID and Vendor are meant to be present in every record, and the comments on Invoice and Vendor say so. The attributes themselves say nothing, though. Someone adding a field and forgetting the option produces code that looks just like a deliberate exception, and someone tidying up could add Ignore to Vendor and think it a correction.

Silence also has a behavioural side. When a JsonProperty attribute gives no null handling, Json.NET falls back to the setting of the serializer in use. By default that is Include, so Invoice is written as null when unset. If a caller passes settings with NullValueHandling.Ignore, the null Invoice disappears, although its comment says it is written even when null. The promise holds only as long as nobody changes the serializer.

Json.NET has a place for a rule of this kind: JsonObject on the class takes ItemNullValueHandling, which applies to each property that does not state its own. It resolves the property first, then the class, then the serializer. Putting Ignore on the class lets the 26 optional properties shrink to their names, and the exceptions become the only attributes that mention null handling at all. That is the reading I want: the unusual ones stand out.

The cheaper alternative is a private constant for the Ignore value, used in every attribute. It would compile to the same metadata and carry no risk, but each property would still repeat an argument, and the four exceptions would still be marked only by its absence. Leaving the rule to serializer settings is worse, because every caller would have to remember it. The class owns the shape of this record, so the rule belongs there.

Once the class says Ignore, the four exceptions cannot stay silent, since they would inherit it. Invoice and Vendor clearly need an explicit Include, or they would vanish from the output when null. Dist_Seq and Payment_ID are less obvious: an int and a decimal are never null, so writing them is unaffected either way. It is reading that matters.

On reading, Json.NET skips a null token for a property whose handling resolves to Ignore. Take the input {"Dist_Seq":null}. Today, with default settings, the null cannot be converted to int and deserialization fails with a JsonSerializationException. If Dist_Seq silently inherited the class rule, the same input would yield DistSeq equal to 0, and a malformed record would pass as a real sequence number. With Include on the property, it still fails as it does now. The same argument covers Payment_ID, so both get Include, and the Dist_Seq comment, which currently explains itself by the lack of Ignore, has to say this instead.

For ordinary output, consider a line with AmountPaid "100.00", DistSeq 1, PaymentID 7.5, Vendor "V1" and everything else unset. Under the present attributes and default settings it serializes to {"Amount_Paid":"100.00","Dist_Seq":1,"Invoice":null,"Payment_ID":7.5,"Vendor":"V1"}. Under the class rule the result is the same text: Amount_Paid has a value, the unset optional fields resolve to Ignore through the class, and Invoice resolves to Include on its own attribute. Names and order do not move, because neither the JSON names nor the declaration order change.

The one visible difference arises when the serializer itself is set to Ignore. Serialize that same line with such settings today and Invoice is missing from the output; afterwards it appears as null. Reading shifts in the same way: a null for Dist_Seq or Payment_ID, skipped today under those settings, then fails to convert, just as it does under the defaults, and a null Invoice or Vendor is assigned rather than skipped. I accept this, because it makes the comments true in every configuration, and a record whose required fields depend on a distant setting is fragile. Whether any caller uses such settings for this type still has to be checked.

Adding JsonObject should not bring anything else with it. Its default member serialization is opt-out, which is what a plain class gets without the attribute, and every property keeps its explicit JSON name. The MaxLength attributes belong to DataAnnotations and take no part in this, so the limits such as 25 on Cash_Account and 10 on Bank_Account stay where they are. ItemNullValueHandling is missing from old Json.NET releases, so the referenced package version needs a look before building.

The class also needs a short comment for whoever adds the next field. The default for a new property flips: a bare JsonProperty now means omitted when null, where before it meant whatever the serializer does. For a record made mostly of optional fields that is the safer default, but it must be written down, along with the need to put Include on anything that always has to appear. The Invoice and Vendor comments gain a few words to say their promise does not depend on serializer settings.

Tests should pin the contract rather than the attributes. An empty instance serialized with default settings should contain exactly Dist_Seq, Invoice, Payment_ID and Vendor, with Invoice and Vendor null, and the same should hold with settings that ignore nulls. A fully populated instance should produce all 30 names, which guards against a slip in one of the shortened attributes. On the reading side, an explicit null for Dist_Seq or Payment_ID should fail under both settings, a missing one should give 0, and an explicit null for an optional field such as Check should leave it null.

@@ -10,95 +10,101 @@
 
 namespace Velrilin.SystemInterface.Sage300.ap.v1.data
 {
+	/// <summary>
+	/// Null properties are omitted by default. A field that must always be written has to set
+	/// NullValueHandling.Include on its own attribute.
+	/// </summary>
+	[JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]
 	public class InvoiceLineItem
 	{
-		[JsonProperty("Amount_Paid", NullValueHandling = NullValueHandling.Ignore)]
+		[JsonProperty("Amount_Paid")]
 		public string AmountPaid { get; set; }
 
 		/// <summary>
 		/// The bank account field allows 10 characters, while the account-code fields below, such
 		/// as Cash_Account, allow 25.
 		/// </summary>
-		[JsonProperty("Bank_Account", NullValueHandling = NullValueHandling.Ignore)]
+		[JsonProperty("Bank_Account")]
 		[MaxLength(10)]
 		public string BankAccount { get; set; }
 
-		[JsonProperty("Cash_Account", NullValueHandling = NullValueHandling.Ignore)]
+		[JsonProperty("Cash_Account")]
 		[MaxLength(25)]
 		public string CashAccount { get; set; }
 
 		/// <summary>
 		/// Nullable integer, so a line with no check number omits the field instead of sending 0.
 		/// </summary>
-		[JsonProperty("Check", NullValueHandling = NullValueHandling.Ignore)]
+		[JsonProperty("Check")]
 		public int? Check { get; set; }
 
 		/// <summary>
 		/// Has no MaxLength, unlike most string fields here, so validation places no length limit
 		/// on it.
 		/// </summary>
-		[JsonProperty("Cond_Lien_Waiver_Id", NullValueHandling = NullValueHandling.Ignore)]
+		[JsonProperty("Cond_Lien_Waiver_Id")]
 		public string CondLienWaiverId { get; set; }
 
-		[JsonProperty("Credit_Card_Payable", NullValueHandling = NullValueHandling.Ignore)]
+		[JsonProperty("Credit_Card_Payable")]
 		[MaxLength(25)]
 		public string CreditCardPayable { get; set; }
 
-		[JsonProperty("Date_Stamp", NullValueHandling = NullValueHandling.Ignore)]
+		[JsonProperty("Date_Stamp")]
 		public DateTime? DateStamp { get; set; }
 
-		[JsonProperty("Description", NullValueHandling = NullValueHandling.Ignore)]
+		[JsonProperty("Description")]
 		[MaxLength(30)]
 		public string Description { get; set; }
 
-		[JsonProperty("Discount_Account", NullValueHandling = NullValueHandling.Ignore)]
+		[JsonProperty("Discount_Account")]
 		[MaxLength(25)]
 		public string DiscountAccount { get; set; }
 
-		[JsonProperty("Discount_Lost", NullValueHandling = NullValueHandling.Ignore)]
+		[JsonProperty("Discount_Lost")]
 		public string DiscountLost { get; set; }
 
-		[JsonProperty("Discount_Taken", NullValueHandling = NullValueHandling.Ignore)]
+		[JsonProperty("Discount_Taken")]
 		public string DiscountTaken { get; set; }
 
 		/// <summary>
-		/// Non-nullable int without Ignore, so it is always written, and a missing field
-		/// deserializes to 0.
+		/// Non-nullable int, so it is always written, and a missing field deserializes to 0.
+		/// Include keeps an explicit null an error on reading, where the class-level Ignore would
+		/// skip it and leave 0.
 		/// </summary>
-		[JsonProperty("Dist_Seq")]
+		[JsonProperty("Dist_Seq", NullValueHandling = NullValueHandling.Include)]
 		public int DistSeq { get; set; }
 
-		[JsonProperty("Intercompany_Payable", NullValueHandling = NullValueHandling.Ignore)]
+		[JsonProperty("Intercompany_Payable")]
 		[MaxLength(25)]
 		public string IntercompanyPayable { get; set; }
 
-		[JsonProperty("Intercompany_Receivable", NullValueHandling = NullValueHandling.Ignore)]
+		[JsonProperty("Intercompany_Receivable")]
 		[MaxLength(25)]
 		public string IntercompanyReceivable { get; set; }
 
 		/// <summary>
-		/// Written even when null. The 15-character limit matches the invoice field of the Invoice
-		/// class.
+		/// Written even when null, whatever the serializer's own null setting. The 15-character
+		/// limit matches the invoice field of the Invoice class.
 		/// </summary>
-		[JsonProperty("Invoice")]
+		[JsonProperty("Invoice", NullValueHandling = NullValueHandling.Include)]
 		[MaxLength(15)]
 		public string Invoice { get; set; }
 
-		[JsonProperty("Misc_Deduction_Applied", NullValueHandling = NullValueHandling.Ignore)]
+		[JsonProperty("Misc_Deduction_Applied")]
 		public string MiscDeductionApplied { get; set; }
 
-		[JsonProperty("Misc_Deduction2_Account", NullValueHandling = NullValueHandling.Ignore)]
+		[JsonProperty("Misc_Deduction2_Account")]
 		[MaxLength(25)]
 		public string MiscDeduction2Account { get; set; }
 
-		[JsonProperty("Misc_Deduction2_Deducted", NullValueHandling = NullValueHandling.Ignore)]
+		[JsonProperty("Misc_Deduction2_Deducted")]
 		public string MiscDeduction2Deducted { get; set; }
 
-		[JsonProperty("Operator_Stamp", NullValueHandling = NullValueHandling.Ignore)]
+		[JsonProperty("Operator_Stamp")]
 		[MaxLength(20)]
 		public string OperatorStamp { get; set; }
 
-		[JsonProperty("Paid_Secondary_Vendor_Id", NullValueHandling = NullValueHandling.Ignore)]
+		[JsonProperty("Paid_Secondary_Vendor_Id")]
 		public string PaidSecondaryVendorId { get; set; }
 
 		/// <summary>
@@ -106,44 +112,45 @@
 		/// InvoicePayment holds the same JSON name as a string, so moving a value between the two
 		/// classes needs a conversion.
 		/// </summary>
-		[JsonProperty("Payment_ID")]
+		[JsonProperty("Payment_ID", NullValueHandling = NullValueHandling.Include)]
 		public decimal PaymentID { get; set; }
 
-		[JsonProperty("Payment_Type", NullValueHandling = NullValueHandling.Ignore)]
+		[JsonProperty("Payment_Type")]
 		[MaxLength(20)]
 		public string PaymentType { get; set; }
 
-		[JsonProperty("Retainage_Held", NullValueHandling = NullValueHandling.Ignore)]
+		[JsonProperty("Retainage_Held")]
 		public string RetainageHeld { get; set; }
 
-		[JsonProperty("Retainage_Paid", NullValueHandling = NullValueHandling.Ignore)]
+		[JsonProperty("Retainage_Paid")]
 		public string RetainagePaid { get; set; }
 
-		[JsonProperty("Tax_Liability_Accounted", NullValueHandling = NullValueHandling.Ignore)]
+		[JsonProperty("Tax_Liability_Accounted")]
 		public string TaxLiabilityAccounted { get; set; }
 
-		[JsonProperty("Tax_Paid", NullValueHandling = NullValueHandling.Ignore)]
+		[JsonProperty("Tax_Paid")]
 		public string TaxPaid { get; set; }
 
 		/// <summary>
 		/// Serialized in TimeSpan string form and omitted when null.
 		/// </summary>
-		[JsonProperty("Time_Stamp", NullValueHandling = NullValueHandling.Ignore)]
+		[JsonProperty("Time_Stamp")]
 		public TimeSpan? TimeStamp { get; set; }
 
-		[JsonProperty("Uncond_Lien_Waiver_Id", NullValueHandling = NullValueHandling.Ignore)]
+		[JsonProperty("Uncond_Lien_Waiver_Id")]
 		public string UncondLienWaiverId { get; set; }
 
 		/// <summary>
 		/// A plain string with no length cap that is left out when null.
 		/// </summary>
-		[JsonProperty("Upgrade_Flags", NullValueHandling = NullValueHandling.Ignore)]
+		[JsonProperty("Upgrade_Flags")]
 		public string UpgradeFlags { get; set; }
 
 		/// <summary>
-		/// Always written, and appears as JSON null when unset.
+		/// Always written, and appears as JSON null when unset, whatever the serializer's own null
+		/// setting.
 		/// </summary>
-		[JsonProperty("Vendor")]
+		[JsonProperty("Vendor", NullValueHandling = NullValueHandling.Include)]
 		[MaxLength(10)]
 		public string Vendor { get; set; }
 	}
